When saving the service settings fails part-way, the caller only gets false. Settings written before the failure stay stored, so the configuration is now a mix of old and new, and nothing says which setting failed or which ones already took effect. On a failed write, the returned message should name the setting that could not be saved and list those already stored by that save; if the final group of other-page settings fails, it should name that group. Setting values must not appear in the message. Return values, write order and stored contents stay as they are.

SaveServiceArgs is a chain of guarded writes. Each step runs only while result is still true, and each one but the last, which assigns the outcome of SaveOtherPageArgs, assigns the outcome of StringConfigFileHandler.SetConfigItem back to result. When one of them returns false, the remaining steps are skipped and the method returns false. The name of the setting that caused it is known only at the line that made the call, and it is dropped there.

That matters because the chain is not atomic. The comment above it says so itself: writes already done are not undone when a later one fails, so the stored settings end up partly updated. An operator who sees a failed save therefore has two questions, which setting broke and what is already in the store, and the method answers neither, although it takes a ref Message for exactly this kind of information. Whatever the validation step puts into msg describes the arguments, not the writes.

Take a save with HospitalID "H01" and HospSysID 3 where the write of threadIntervalMillSecond returns false. Under the present lines HospitalID, HospSysID and superPassword are stored, productAssemblyPath and the server settings are never attempted, and the caller gets false with no word from the write steps. Under the new lines the stored state and the return value are identical, but msg also receives "配置项[threadIntervalMillSecond]保存失败！本次已保存的配置项：HospitalID、HospSysID、superPassword。" That is enough to know where to look and what has already changed.

The most ambitious answer would be to undo the earlier writes. I decide against it here. It needs a trustworthy reading of the previous values, and the only read in these lines is the AppSettings lookup for superPassword, which may well hold a cached copy rather than what was last written. Restoring from a stale copy would be worse than an honest partial save, and the restoring writes go to the same store that has just refused one, so they could fail too. Reporting accurately is the smaller step and stays useful even if a rollback is added later.

I also consider turning the chain into a table of keys and values and looping over it. It would be shorter, but it would work out every value before the first write, including the Encrypt call on the password. Today an exception from that call comes after HospitalID and HospSysID are written; with a table it would come before anything is written. Nobody asks for that shift, so I keep the chain and its order and change only what each step calls.

Each step but the last now goes through SaveServiceArgItem, which performs the same SetConfigItem call with the same key and value. On success it adds the key to savedItems and returns true; on failure it passes the key and the list to AddSaveFailureMessage and returns false. The list is created once per SaveServiceArgs call, right after result is set to true, so nothing carries over from one save to the next and two saves never share it. Because names are appended as writes succeed, the message lists them in write order.

The last step is different. SaveOtherPageArgs takes only args and gives back a bool, so when it fails there is no single key to report, and it probably writes several settings of its own. I report it as one group, "其他页面参数(可能已部分写入)", which says openly that some of that group may already be stored. Changing its signature so it could report more would mean touching a method whose other callers I would have to check first, and the group name already tells the operator that all nine individual settings went through.

One edge case is a failure on the very first write. If HospitalID cannot be stored, savedItems is empty, and joining an empty list would leave a dangling label with nothing after it. The message then reads "配置项[HospitalID]保存失败！本次未保存任何配置项。" This is worth its own wording because it tells the operator that the store is untouched by this save, which is the one failure that needs no clean-up at all.

The message must carry names only. Among the values passing through the helper are SqlPwd and the encrypted superPassword, and msg is meant for whoever called the save, so it probably ends up on a screen or in a log. AddSaveFailureMessage does not even receive the value, which makes it hard to leak one by accident later, and a short comment in SaveServiceArgItem records why.

For callers, the visible difference is limited to failed saves: one extra message in msg, added after anything already there. A successful save adds nothing, because AddSaveFailureMessage is reached only when a step returns false. The return value, the keys, the stored text and the point at which the chain stops are all as before. If SetConfigItem throws instead of returning false, the exception still reaches the caller as it does now; I do not catch it, since turning it into a false return would change what callers have to handle.

Both helpers are private instance methods. I keep them non-static because I want the StringConfigFileHandler call to resolve exactly as it does inside SaveServiceArgs, whatever kind of member or type it turns out to be. The description at the top, which says the save stops at the first write that fails, and the empty msg parameter documentation both need a few words about the new report so that a reader learns of it without following the helpers.

A test should make one write in the middle fail and check three things: the result is false, the message names that key, and the saved list holds exactly the earlier keys in order. A second case should fail the first write and expect the nothing-saved wording. A third should fail SaveOtherPageArgs and expect the group name followed by all nine keys from HospitalID to ServicePort. A fully successful save should add no failure message, and a failing SqlPwd write should show the key but never the password itself. Making SetConfigItem fail on demand probably takes some set-up, such as a read-only settings store, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the middleware's stored settings and opens its SQL Server connection.
  * SaveServiceArgs validates the arguments, then writes each setting in turn and stops at the first
- * write that fails. SetSqlConnection loads the stored arguments, builds a connection string and
+ * write that fails, naming that setting and the ones already stored in the caller's message.
+ * SetSqlConnection loads the stored arguments, builds a connection string and
  * hands it to MSSQLHandler, whose ConnectionString every later query reads through GetDBHelper and
  * GetConnectionString. With isLock set, it also checks the database lock and starts a monitoring
  * thread. The system-option lookups pick their SQL by the configured product type and fall back to
@@ -33,7 +34,7 @@
         /// 保存服务器的配置信息(加密-》存储)，返回操作信息
         /// </summary>
         /// <param name="args"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">返回信息，写入失败时指明失败的配置项以及本次已保存的配置项</param>
         /// <returns></returns>
         public bool SaveServiceArgs(MiddleWareArgs args, ref Message msg)
         {
@@ -47,41 +48,51 @@
             }
             // From here each write runs only if every earlier one succeeded. Writes already done
             // are not undone when a later one fails, so a failure part-way leaves the stored
-            // settings partly updated.
+            // settings partly updated. savedItems keeps the names of the settings written so far,
+            // so that the failure message can list them.
             result = true;
+            List<string> savedItems = new List<string>();
 
             if (result)
             {
                 // Null and empty both store as an empty string.
-                result = StringConfigFileHandler.SetConfigItem("HospitalID", (args.HospitalID == "" || args.HospitalID == null ? "" : args.HospitalID));
+                result = SaveServiceArgItem("HospitalID", (args.HospitalID == "" || args.HospitalID == null ? "" : args.HospitalID), savedItems, ref msg);
             }
             if (result)
             {
                 // HospSysID has already been checked to be above zero by validation.
-                result = StringConfigFileHandler.SetConfigItem("HospSysID", args.HospSysID.ToString());
+                result = SaveServiceArgItem("HospSysID", args.HospSysID.ToString(), savedItems, ref msg);
             }
             if (result)
             {
                 // Only the encrypted form is stored. A null password (none given; the load does not
                 // read the one-way stored form back) keeps the stored text, and validation allows
                 // null through with only a warning.
-                result = StringConfigFileHandler.SetConfigItem("superPassword", (args.SuperPassword != null ? args.SuperPassword.Encrypt() : System.Configuration.ConfigurationManager.AppSettings["superPassword"] ?? ""));
-            }
-            if (result)
-            {
-                result = StringConfigFileHandler.SetConfigItem("threadIntervalMillSecond", args.ThreadIntervalMillSecond.ToString());
-            }
-            if (result)
-            {
-                result = StringConfigFileHandler.SetConfigItem("productAssemblyPath", (args.ProductAssemblyPath == "" || args.ProductAssemblyPath == null ? "" : args.ProductAssemblyPath));
+                result = SaveServiceArgItem("superPassword", (args.SuperPassword != null ? args.SuperPassword.Encrypt() : System.Configuration.ConfigurationManager.AppSettings["superPassword"] ?? ""), savedItems, ref msg);
+            }
+            if (result)
+            {
+                result = SaveServiceArgItem("threadIntervalMillSecond", args.ThreadIntervalMillSecond.ToString(), savedItems, ref msg);
+            }
+            if (result)
+            {
+                result = SaveServiceArgItem("productAssemblyPath", (args.ProductAssemblyPath == "" || args.ProductAssemblyPath == null ? "" : args.ProductAssemblyPath), savedItems, ref msg);
             }
             // The server settings, under the names ReLoadServiceArgs reads them back by.
-            if (result) { result = StringConfigFileHandler.SetConfigItem("SqlConnection", args.DatabaseServer ?? ""); }
-            if (result) { result = StringConfigFileHandler.SetConfigItem("SqlUser", args.DatabaseUID ?? ""); }
-            if (result) { result = StringConfigFileHandler.SetConfigItem("SqlPwd", args.DatabasePWD ?? ""); }
-            if (result) { result = StringConfigFileHandler.SetConfigItem("ServicePort", args.Port.ToString()); }
+            if (result) { result = SaveServiceArgItem("SqlConnection", args.DatabaseServer ?? "", savedItems, ref msg); }
+            if (result) { result = SaveServiceArgItem("SqlUser", args.DatabaseUID ?? "", savedItems, ref msg); }
+            if (result) { result = SaveServiceArgItem("SqlPwd", args.DatabasePWD ?? "", savedItems, ref msg); }
+            if (result) { result = SaveServiceArgItem("ServicePort", args.Port.ToString(), savedItems, ref msg); }
             // The last step of the chain; its result becomes the return value.
-            if (result) { result = SaveOtherPageArgs(args); }
+            if (result)
+            {
+                result = SaveOtherPageArgs(args);
+                if (!result)
+                {
+                    // This step gives back no setting name, so it is reported as one group.
+                    AddSaveFailureMessage("其他页面参数(可能已部分写入)", savedItems, ref msg);
+                }
+            }
 
             return result;
         }
@@ -183,6 +194,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 写入单个配置项，成功时记入已保存列表，失败时在返回信息中指明该配置项
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="value">配置项的值</param>
+        /// <param name="savedItems">本次已保存的配置项名称，按写入顺序排列</param>
+        /// <param name="msg">返回信息</param>
+        /// <returns>是否写入成功</returns>
+        private bool SaveServiceArgItem(string key, string value, List<string> savedItems, ref Message msg)
+        {
+            if (StringConfigFileHandler.SetConfigItem(key, value))
+            {
+                savedItems.Add(key);
+                return true;
+            }
+
+            // Only the name is passed on; the value may be a password and must not be shown.
+            AddSaveFailureMessage(key, savedItems, ref msg);
+            return false;
+        }
+
+        /// <summary>
+        /// 在返回信息中说明保存失败的配置项，以及失败之前本次已保存的配置项
+        /// </summary>
+        private void AddSaveFailureMessage(string itemName, List<string> savedItems, ref Message msg)
+        {
+            string savedText = savedItems.Count == 0
+                ? "本次未保存任何配置项。"
+                : "本次已保存的配置项：" + string.Join("、", savedItems) + "。";
+
+            msg.AddMessage("配置项[" + itemName + "]保存失败！" + savedText);
         }
 
         public bool ValidateMiddleWareArgs(MiddleWareArgs args, ref Message msg)
